When an ad event never fires or GetAds comes back empty, the helper leaves no trace of why. Native callbacks whose index does not match the loaded ads are dropped silently. A failed ad request only updates LastResultCode. A Count outside 1 to 10 is quietly rewritten. We want each of these cases recorded through standard .NET tracing, so integrators can diagnose them without changing any return value or event.

Every native callback except the tips one goes through GetEvritraAdsDataByIndex. That method returns null in two cases: when CurrentAds is null or empty, and when the index falls outside 0 to Count-1. The handler then returns without raising its event. The drop is on purpose, but nothing records it. If an integrator subscribes to AdClick, calls GetAds a second time, and then never sees the click, the helper gives no hint that the index was rejected. GetAds has similar gaps. It writes error_code into LastResultCode and nothing else, so a caller that never reads LastResultCode only sees an empty array. The Count clamp also rewrites the caller's own object with no notice. Finally, outActualNum comes back from the native call and is never looked at, so a mismatch between the reported and delivered number of ads goes unnoticed.

The file has no logging dependency, and I do not want to add one to an SDK wrapper. System.Diagnostics.Trace is the natural choice. It is in the base library and writes to whatever listeners the host application configures. Calls to it are compiled in whenever TRACE is defined, which is the default for both Debug and Release builds. I could raise a new public event for diagnostics, but that grows the API that callers depend on. Trace changes nothing a caller can observe unless they attach a listener. Dropped callbacks and native failures are warnings. The clamp is only informational, because the helper corrects it on its own.

In GetEvritraAdsDataByIndex I split the two existing null returns into braced blocks, so each can log its own reason with the index, and in the range case with CurrentAds.Count. The conditions and return values stay exactly as they are. In GetAds I keep the requested Count before the clamp and log only when the value actually changes. After LastResultCode is set, I log a failure with posId, the clamped count and the code. On success I compare outActualNum with the length of adsData and log if they differ. That covers adsData being null on a successful call, which the conversion loop otherwise hides. The existing comments stay accurate. I extend the one in the lookup method to mention the trace.

Two examples show the effect. A call to GetAds with Count 15 today sends 10 to the native side with no sign of the change. With tracing, a listener also receives "GetAds count 15 clamped to 10.", and the native call still gets 10. With three ads loaded, a click callback for index 3 today produces nothing. It still raises no event, but it now logs that index 3 was dropped because only 3 ads are loaded. A Count of 4 is not clamped and logs no clamp message.

A test can attach a listener to Trace.Listeners and check three things. An out-of-range index, or a callback that arrives before any GetAds call, produces a warning. A nonzero LastResultCode from GetAds produces a warning that includes the code. A Count of 2 produces no clamp message. Existing assertions about return values, CurrentAds and LastResultCode must hold unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Torlavex.EvritraAdsSdk
@@ -221,10 +222,17 @@
         {
             // Returns null when no ads are loaded or the index is outside 0 to Count-1; with 3
             // loaded ads, index 3 or -1 gives null, and the calling handler then raises no event.
+            // Each drop is written to Trace so a missing event can be traced back to its index.
             if (CurrentAds == null || CurrentAds.Count == 0)
+            {
+                Trace.TraceWarning("EvritraAdsSdkHelper: native callback for ad index {0} dropped, no ads are loaded.", index);
                 return null;
+            }
             if (index < 0 || index >= CurrentAds.Count)
+            {
+                Trace.TraceWarning("EvritraAdsSdkHelper: native callback for ad index {0} dropped, only {1} ads are loaded.", index, CurrentAds.Count);
                 return null;
+            }
             return CurrentAds[index];
         }
 
@@ -332,10 +340,13 @@
                 @params = new EvritraAdParams();
             // Count is clamped to the range 1 to 10 before the native call, and the clamped value
             // is written back into the caller's object: 0 becomes 1, 15 becomes 10, 4 stays 4.
+            int requestedCount = @params.Count;
             if (@params.Count < 1)
                 @params.Count = 1;
             else if (@params.Count > 10)
                 @params.Count = 10;
+            if (@params.Count != requestedCount)
+                Trace.TraceInformation("EvritraAdsSdkHelper: GetAds count {0} clamped to {1}.", requestedCount, @params.Count);
             // A null PosId falls back to the configured default; the chosen id is then stored in
             // every ad this call returns.
             string posId = @params.PosId ?? s_config.DefaultPosId;
@@ -344,6 +355,13 @@
             // The code is recorded before any conversion, so it reflects the native request even
             // when no ads come back.
             LastResultCode = error_code;
+            // Failures and a mismatch between the reported and delivered ad counts are traced,
+            // since the returned array alone cannot tell them apart from an empty result.
+            int returnedNum = adsData?.Length ?? 0;
+            if (error_code != 0)
+                Trace.TraceWarning("EvritraAdsSdkHelper: GetAds failed for posId '{0}' (count {1}), result code {2}.", posId, @params.Count, error_code);
+            else if (outActualNum != returnedNum)
+                Trace.TraceWarning("EvritraAdsSdkHelper: GetAds for posId '{0}' reported {1} ads but returned {2}.", posId, outActualNum, returnedNum);
             List<EvritraAdsData> ads = new List<EvritraAdsData>();
             // adsData is null when the native result code was nonzero, and that case yields an
             // empty array here.
